Building the detailed view of one results row goes over the same data far more often than it should. For each load case, the results are walked again for every run and once more for the total or the maximum, and the list of combinations is searched from the start to find the load case name. The work therefore multiplies with the number of runs and load cases, which hurts most on large models. Make both the damage table and the ULS table do this work without the repeated walks. The rows, their order, names, run values and positions must all stay as they are.

Both tables group the results by load case and then build a row from each group. In the damage table a group is summed once for `Damage`, and then `Enumerable.Range(0, runs)` filters and sums the whole group again for every run. With five runs and 200 damages in a load case, that is six walks and 1200 reads for values that one walk can collect. Every extra run adds another walk, although the data is the same.

The ULS table has the same shape with a different start. It sorts the whole group with `OrderByDescending` only to take the first element, and then filters the group once per run for the highest utilisation. The name lookup adds a cost of its own in both tables: `GetLoadCaseName` calls `Find` on the combinations for every group, so the comparisons grow with load cases times combinations.

I keep the grouping and the final ordering, because they express the table well and decide the order of the rows. What changes is the inside of each group: one `foreach` that fills the total and the run values together, or the maximum and the run values together. Grouping a second time by run inside each load case would also cut the walks, but it would still need a separate step for the total and another to fill in the runs without results, so a plain loop is simpler to read.

For the names I build an `ILookup` once per table instead of a dictionary. `Find` returns the first combination with a matching id, so a repeated id must not throw and must still give the first name. A lookup keeps repeated entries in list order, accepts a null key, and gives an empty sequence for an unknown id, so `FirstOrDefault` yields the first name or null, as now. A dictionary would need special handling for both repeated and null ids. A null combinations list becomes an empty lookup, and the ULS table still falls back to `maximum.LoadCaseName` when there is no name.

The run values need some care at the edges. Today a negative run never matches any number in the range, so it counts towards the total or the maximum but appears in no run value. Indexing a list with it would throw, hence the check that `Run` is at least zero. The upper side is safe because `runs` is at least the highest run plus one in both tables. I fill the list with `Enumerable.Repeat(0.0, runs)`, so a run without results still shows zero.

The ULS maximum has a subtler trap. `DefaultIfEmpty(0.0)` gives zero only when a run has no results at all; a run whose only utilisation is negative reports that negative value. Starting every run at zero and keeping the larger number would quietly turn it into zero, so I track which runs have been seen. I compare with `CompareTo` because it ranks NaN below every number, which is how the present sort and `Max` treat it. The strict comparison keeps the earliest result on a tie, as the stable sort does, so `Position`, `Chord` and `Brace` come from the same result as before.

Take a load case with damages 0.25 in run 0, 0.5 in run 1 and 0.125 in run 0, with two runs. The present lines walk the group three times and give a total of 0.875 with run values 0.375 and 0.5. The new loop reads each damage once and arrives at the same three numbers, adding them in the same order, so even the floating-point rounding agrees. For ULS, take three runs with 0.5 in run 0, -0.25 in run 1 and nothing in run 2. Both versions give a maximum of 0.5 and run values 0.5, -0.25 and 0.

The public signatures stay, so the detailed damage window keeps awaiting both overloads as it does now. One difference remains for malformed input: `Find` stops at its first match, while the lookup reads every combination, so a null entry late in the list would now fail where it could be passed over before. Such an entry already fails whenever a search reaches it, and I expect the model never contains one, so I leave it without special treatment.

Tests should pin the results rather than the number of walks. Useful cases are several damages in one run, a run without results, a run with only a negative utilisation, a negative run number, two equal maxima at different positions, and a repeated combination id that must yield the first name. An unknown id should give a null name in the damage table and the result's own name in the ULS table.

@@ -21,15 +21,30 @@
             {
                 List<Damage> damages = row?.Damages ?? new List<Damage>();
                 int runs = damages.Count == 0 ? 0 : damages.Max(damage => damage.Run) + 1;
+                ILookup<string, string> names = GetLoadCaseNames(combinations);
 
                 IEnumerable<DetailedResultsTableRow> rows = damages
                     .GroupBy(damage => damage.Lc)
-                    .Select(group => new DetailedResultsTableRow
+                    .Select(group =>
                     {
-                        LoadCaseId = group.Key,
-                        LoadCaseName = GetLoadCaseName(combinations, group.Key),
-                        Damage = group.Sum(damage => damage.Scaled),
-                        DamageDataRuns = Enumerable.Range(0, runs).Select(run => group.Where(damage => damage.Run == run).Sum(damage => damage.Scaled)).ToList()
+                        double total = 0.0;
+                        List<double> runValues = Enumerable.Repeat(0.0, runs).ToList();
+                        foreach (Damage damage in group)
+                        {
+                            total += damage.Scaled;
+                            if (damage.Run >= 0)
+                            {
+                                runValues[damage.Run] += damage.Scaled;
+                            }
+                        }
+
+                        return new DetailedResultsTableRow
+                        {
+                            LoadCaseId = group.Key,
+                            LoadCaseName = names[group.Key].FirstOrDefault(),
+                            Damage = total,
+                            DamageDataRuns = runValues
+                        };
                     })
                     .OrderByDescending(detailed => detailed.Damage);
 
@@ -49,18 +64,36 @@
                 List<UlsResult> results = ulsRow?.Results ?? new List<UlsResult>();
                 int runs = Math.Max(1 + Math.Max(0, model?.ProjectSettings?.NumberOfAdditionalFrameworkFiles ?? 0),
                                     results.Count == 0 ? 0 : results.Max(result => result.Run) + 1);
+                ILookup<string, string> names = GetLoadCaseNames(combinations);
 
                 IEnumerable<DetailedResultsTableRow> rows = results
                     .GroupBy(result => result.LoadCaseId)
                     .Select(group =>
                     {
-                        UlsResult maximum = group.OrderByDescending(result => result.Utilization).First();
+                        // A run without results shows zero, a run with only negative values its highest one.
+                        UlsResult maximum = group.First();
+                        List<double> runValues = Enumerable.Repeat(0.0, runs).ToList();
+                        bool[] runSeen = new bool[runs];
+                        foreach (UlsResult result in group)
+                        {
+                            if (result.Utilization.CompareTo(maximum.Utilization) > 0)
+                            {
+                                maximum = result;
+                            }
+
+                            if (result.Run >= 0 && (!runSeen[result.Run] || result.Utilization.CompareTo(runValues[result.Run]) > 0))
+                            {
+                                runValues[result.Run] = result.Utilization;
+                                runSeen[result.Run] = true;
+                            }
+                        }
+
                         return new DetailedResultsTableRow
                         {
                             LoadCaseId = group.Key,
-                            LoadCaseName = GetLoadCaseName(combinations, group.Key) ?? maximum.LoadCaseName,
+                            LoadCaseName = names[group.Key].FirstOrDefault() ?? maximum.LoadCaseName,
                             Damage = maximum.Utilization,
-                            DamageDataRuns = Enumerable.Range(0, runs).Select(run => group.Where(result => result.Run == run).Select(result => result.Utilization).DefaultIfEmpty(0.0).Max()).ToList(),
+                            DamageDataRuns = runValues,
                             Position = maximum.Position,
                             Chord = maximum.Chord,
                             Brace = maximum.Brace
@@ -72,9 +105,13 @@
             });
         }
 
-        private static string GetLoadCaseName(List<SesamWindExtensionSetUpWaveWindCombination> combinations, string loadCaseId)
+        /// <summary>
+        /// The load case names by id, in the order of the combinations where an id is repeated.
+        /// </summary>
+        private static ILookup<string, string> GetLoadCaseNames(List<SesamWindExtensionSetUpWaveWindCombination> combinations)
         {
-            return combinations?.Find(combination => combination.UniqueId == loadCaseId)?.Name;
+            return (combinations ?? new List<SesamWindExtensionSetUpWaveWindCombination>())
+                .ToLookup(combination => combination.UniqueId, combination => combination.Name);
         }
     }
 }
